The menu UI controller finds a panel by walking its name list on every call, and that search is written out twice, once in each of the two public methods. Worse, it trusts that the object array lines up exactly with the names. If the array in the scene is shorter than the list, or a slot is left empty, asking about that panel throws an exception. Showing or hiding it does the same. Lookup should be done once per name and shared by both methods. A listed panel with no object should be handled quietly: it reads as not visible and is left alone when set. Unlisted and misspelt names should behave as they do today.

Today both Get_UiActive and Set_UiActive begin with the same loop. They walk `_name` from the start, compare each entry to the requested name with `Equals`, and keep the first matching position in `tempfind`. That position is then used straight away as an index into `m_uiObj`. The class comment says the two arrays are paired by position, and nothing in the code checks that pairing. `_name` is a fixed list of 33 entries in the source. `m_uiObj` is a serialized array filled in the scene, so the two can drift apart whenever someone adds a name and forgets the object, or the other way round.

When they drift, the failure is loud and lands in the wrong place. Say the array in the scene holds 32 objects. `"75_menu_notice"` sits at position 32, the last of the 33 names. Calling Get_UiActive("75_menu_notice") sets `tempfind` to 32 and evaluates `m_uiObj[32].activeInHierarchy`, which throws an index-out-of-range exception. Set_UiActive on the same name throws the same way. A slot that exists but was never assigned fails a little later, at the member access on a missing object. Either way the caller is usually some menu button or scene flow step, and it dies over a wiring mistake in the scene.

The duplicated search is the other weakness. Two copies of one loop have already drifted in small ways. The `if` differs by a stray space, and the comment about case-sensitive matching sits in only one of them. Each call also scans the list from the start until it finds the name, which is a waste for a lookup done as often as showing and hiding panels.

I want one place that turns a name into a position, and one place that turns a position into an object. The first becomes a `Dictionary<string, int>` built from `_name`, plus a small method that returns the position or -1. The second becomes a method that returns the object for a position, or null when `m_uiObj` is null, when the position is past the end of `m_uiObj`, or when the slot holds nothing. Both public methods then use these two. That needs `using System.Collections.Generic;` at the top.

I map names to positions rather than to objects on purpose. The obvious alternative is a name-to-GameObject dictionary, which would save one step. But `m_uiObj` is serialized, and the program's scene data fills it. If it is ever reassigned or edited after the table is built, a table of objects would go stale without any sign. Storing positions and reading `m_uiObj` fresh on every call keeps the present behaviour of always looking at whatever the array holds right now. `_name` is private and never changes after construction, so a table built from it cannot go stale.

The table is built in Awake, right after `BaseGame.uicontrol` is assigned. The lookup method also builds it if it is still null. Another object's Awake could reach the controller through some other path before this one runs, and in that case I would rather build late than fail. Building twice is harmless because the result depends only on `_name`.

Matching has to stay exactly as it is. `Equals` on strings is an ordinal, case-sensitive comparison, and the default string comparer of the dictionary is ordinal and case-sensitive too. `"73_Match_popup"` still finds position 31, and `"73_match_popup"` in lower case still finds nothing. The note about this case trap stays in Set_UiActive, where it was. Repeated names need care as well: the old loop stopped at the first hit. The builder therefore adds a name only if it is not already present, so a duplicate keeps its first position. No name in the list repeats today, but the rule should not change silently if one ever does.

For unlisted names I keep both documented behaviours unchanged. Get_UiActive still returns true, so a misspelt name still reads as visible, and Set_UiActive still skips it. The new case is a name that is listed but has no object behind it. In Get_UiActive it returns false, since a panel that does not exist cannot be on screen. In Set_UiActive it is skipped, like an unlisted name. I could have made a missing object report true as well, to match the unlisted case. But that answer is a deliberate choice for unknown names. A known name with no panel is simply not visible, and false is the honest result. I extend the comments in both methods to say so, and I widen the class summary a little to mention that a missing object no longer throws.

Unity's own null comparison matters here. `GameObject` overrides `==`, so `tempobj == null` is also true for an object that has been destroyed. That means a destroyed panel also reads as not visible and is skipped, where today it would throw a missing-reference exception on access. That seems right for the same reason. It is a change callers can notice, but only for calls that currently crash.

Working the examples under the new lines, with a 32-element array: Get_UiActive("75_menu_notice") finds position 32. The object lookup sees that 32 is not less than the length of 32 and returns null, so the result is false. Set_UiActive("75_menu_notice", true) does nothing. Get_UiActive("10_menu_top") finds position 0, reads `m_uiObj[0]` and returns its `activeInHierarchy`, exactly as before. Get_UiActive("73_match_popup") finds no entry and returns true, also as before. A null name used to throw at `_objname.Equals`. It still throws, but now from the dictionary lookup as an argument error. I consider that acceptable, because no caller should be passing null.

Nothing outside the class needs to change. `m_uiObj` keeps its name, type and public access, and the scene data binds it to `_name` positionally. `BaseGame.uicontrol` is still assigned in Awake, and the two public signatures are untouched. The new members are private by default, so there is no new public surface.

A test should pin down several cases. Every listed name must resolve to the same position the old loop gave. Case must still matter. An unlisted name must give true from the getter and have no effect in the setter. A listed name must give false and never throw when `m_uiObj` is shorter than `_name`, when its slot is null, or when `m_uiObj` itself is null. And setting a present panel must still toggle it, with the getter reflecting the change afterwards.

@@ -1,12 +1,17 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Menu-scene version: the index of a name in _name picks the object in m_uiObj, so inserting a
-/// name means inserting the object at the same position.
+/// name means inserting the object at the same position. Names are looked up through a table built
+/// once from _name; a listed name whose object is missing from m_uiObj no longer throws.
 /// </summary>
 public class Ui_Control : MonoBehaviour 
 {
 	public GameObject[] m_uiObj;
+
+	// name -> position in _name (and so in m_uiObj), built once from _name
+	Dictionary<string, int> m_nameIndex = null;
 	
 
 	//8/11新增 75_menu_notice 
@@ -49,6 +54,46 @@
 	void Awake ()
 	{
 		BaseGame.uicontrol = this;
+		BuildNameIndex();
+	}
+
+	// Builds the name -> position table once, so lookups no longer walk _name on every call.
+	// Only the first occurrence of a repeated name is kept, as the old linear search did.
+	void BuildNameIndex()
+	{
+		m_nameIndex = new Dictionary<string, int>(_name.Length);
+		for(int i =0;i<_name.Length;++i)
+		{
+			if(!m_nameIndex.ContainsKey(_name[i]))
+			{
+				m_nameIndex.Add(_name[i], i);
+			}
+		}
+	}
+
+	// Position of the name in _name, or -1 when it is not listed.
+	int FindUiIndex(string _objname)
+	{
+		if(m_nameIndex == null)
+		{
+			BuildNameIndex();
+		}
+		int tempfind;
+		if(m_nameIndex.TryGetValue(_objname, out tempfind))
+		{
+			return tempfind;
+		}
+		return -1;
+	}
+
+	// The panel paired with a position, or null when m_uiObj is shorter than _name or the slot is empty.
+	GameObject GetUiObj(int _index)
+	{
+		if(m_uiObj == null || _index < 0 || _index >= m_uiObj.Length)
+		{
+			return null;
+		}
+		return m_uiObj[_index];
 	}
 
 	#region Control UI Method
@@ -56,49 +101,38 @@
 	//判断指定UI是否在画面上
 	public bool Get_UiActive(string _objname)
 	{
-		int tempfind = -1;
-		for(int i =0;i<_name.Length;++i)
-		{
-			if(_objname.Equals( _name[i]))
-            {
-				tempfind = i;
-				break;
-			}
-		}
+		int tempfind = FindUiIndex(_objname);
 		
 		// A name not in the list reports true, so a misspelt name reads as visible, never hidden.
 		if (tempfind == -1)
 		{
 			return true;
 		}
-		else
+
+		// A listed name whose panel is missing from m_uiObj (array too short or slot left empty)
+		// cannot be on screen, so it reports false instead of throwing.
+		GameObject tempobj = GetUiObj(tempfind);
+		if (tempobj == null)
 		{
-			return m_uiObj[tempfind].activeInHierarchy;
+			return false;
 		}
+		return tempobj.activeInHierarchy;
 
 	}
 
 	//取得指定的UI，并设定状态
 	public void Set_UiActive(string _objname,bool _isActive)
 	{
-		int tempfind = -1;
-		for(int i =0;i<_name.Length;++i)
-		{
-			// Matching is exact and case-sensitive; "73_Match_popup" here will not match
-			// "73_match_popup" used in the game list.
-			if(_objname.Equals( _name[i]) )
-            {
-				tempfind = i;
-				break;
-			}
-           
-		}
+		// Matching is exact and case-sensitive; "73_Match_popup" here will not match
+		// "73_match_popup" used in the game list.
+		int tempfind = FindUiIndex(_objname);
 
 		// Names missing from the list are silently skipped, so a typo leaves the panel's state
-		// unchanged.
-		if(tempfind>-1)
+		// unchanged. A listed name whose panel is missing from m_uiObj is skipped the same way.
+		GameObject tempobj = (tempfind > -1) ? GetUiObj(tempfind) : null;
+		if(tempobj != null)
 		{
-			m_uiObj[tempfind].SetActive(_isActive);
+			tempobj.SetActive(_isActive);
 		}
     }
 	#endregion
